Asking an element for its dissolved value returns whatever the indirection identifier resolves to, even when the element's own validation rules reject it. Callers should be able to request that those rules be applied, with a failure naming the identifier. Existing calls must behave as before.

GetDissolvedValue resolves IndirectionId, parses the text and returns the result directly, or returns Value when no identifier is set. Neither path consults the Validate rules. The parameterless Validate is no substitute, because it passes Value and so says nothing about the text behind an identifier. A caller that displays or checks a dissolved value therefore cannot tell an acceptable one from one the element refuses.

I want this to be opt-in, through an optional last parameter named validate that defaults to false. Validating always would be simpler, but callers that only want to show the value would start getting exceptions. Putting the check inside the existing try is also wrong: a broken rule would then be reported as an exception during dissolving, although resolving and parsing succeeded. So the check comes after that block, with its own message and the rule's exception as the inner one. lcid keeps its position, so existing source calls still compile; separately built assemblies, if there are any, probably need a rebuild.

Take a ulong element whose rule rejects anything above 100, with the identifier $$SIZE$$ resolving to 250. Today the call returns 250. Without the new argument it still does; with validate set to true it throws "Validation of the value dissolved from indirection ID '$$SIZE$$' failed: " followed by the rule's message. If $$SIZE$$ resolves to 50, both forms return 50.

With no identifier, a validating call checks Value, and the message omits the identifier because there is none to name. An unset reference-type Value reaches the rule as null, just as it does through the parameterless Validate. The base rule returns null, so an element without rules of its own never fails the check. Tests should pin down the default call returning a rejected value, the validating call throwing with the identifier and inner exception, the same without an identifier, and a parse failure keeping its present message. Validate(T) also deserves a comment saying that it can receive dissolved values, so rule authors judge the argument and not Value.

@@ -44,18 +44,26 @@
         /// <summary>
         /// Parses the resolved text with a null version. With no identifier set, returns Value and
         /// never touches the resolver. Any resolve or parse failure is rethrown with the identifier
-        /// in its message.
+        /// in its message. When validate is true, the value is also checked with Validate(T) before
+        /// it is returned, and a violation is thrown.
         /// </summary>
-        public T GetDissolvedValue(IndirectionResolver resolver, int? lcid = null) {
-            if (!string.IsNullOrEmpty(this.IndirectionId)) {
+        public T GetDissolvedValue(IndirectionResolver resolver, int? lcid = null, bool validate = false) {
+            T val = this.Value;
+            bool indirected = !string.IsNullOrEmpty(this.IndirectionId);
+            if (indirected) {
                 try {
-                    return DeserializeData(resolver.Resolve(this.IndirectionId, this.IndirectedStringsAllowed), null);
+                    val = DeserializeData(resolver.Resolve(this.IndirectionId, this.IndirectedStringsAllowed), null);
                 }
                 catch (System.Exception ex) {
                     throw new System.Exception(string.Format("Exception during dissolving of indirection ID '{0}': {1}", this.IndirectionId, ex.Message), ex);
                 }
             }
-            return this.Value;
+
+            if (validate) {
+                System.Exception err = this.Validate(val);
+                if (err != null) throw new System.Exception((indirected ? string.Format("Validation of the value dissolved from indirection ID '{0}' failed: ", this.IndirectionId) : "Validation of element content failed: ") + err.Message, err);
+            }
+            return val;
         }
 
 
@@ -127,6 +135,10 @@
         /// </summary>
         protected override sealed System.Exception Validate() { return this.Validate(this.Value); }
 
+        /// <summary>
+        /// Rules must judge the passed value and not Value, because the argument can also be a
+        /// value dissolved from an indirection identifier.
+        /// </summary>
         protected virtual System.Exception Validate(T value) { return null; }
     }
 }
